Crashed traffic cars are only removed once they have been out of view for a while. A wreck that stays on screen, for example one sitting right in front of the camera, never despawns, so it blocks the road and stays active for as long as it remains visible. Level designers need an optional upper limit on how long a crashed car may exist after its crash, visible or not. The limit should be off by default so that existing scenes behave exactly as they do now, and it should respect the existing switch for despawning after a crash.

Right now the only way a crashed car leaves the scene is through the visibility path. OnBecameInvisible stores the current GameManager.Instance.ElapsedTime in _invisibleStartTime and clears _saveTime. Update then calls TrafficManager.Instance.DisableVehicle once the car is crashed, despawnAfterCrash is on, _saveTime is false and ElapsedTime has reached _invisibleStartTime + invisibleTime. OnBecameVisible sets _saveTime back to true. So every return into view cancels the pending despawn, and a car that never leaves view never gets a stored time at all.

That is reasonable for cars that tumble off screen. It fails for a wreck that stays inside the camera frustum, which is common in a parking game where the camera follows the player through a small area. In that case the condition in Update can never become true and the wreck stays forever.

I want an optional hard limit measured from the moment of the crash. I'll add a public float maxCrashedTime that defaults to 0, where 0 or less means no limit. With that default, current scenes and any code that only adds the component behave exactly as they do today. I'll also add two private fields: _crashStartTime holds the time, and _crashTimeSaved records whether the time has been taken yet. The component only sees the crash through _car.Crashed, so Update records _crashStartTime on the first frame it finds Crashed true. That is at most one frame after the real crash, which is fine for a limit measured in seconds.

I also considered reusing _invisibleStartTime, or seeding it from the crash when the car is visible. I'm not doing that because the visibility logic relies on _saveTime and on OnBecameInvisible being called every frame while invisible to capture the first invisible moment. Mixing a second meaning into those fields would make that logic harder to follow. Two separate timers, each with its own flag, stay independent.

Pooling is one edge case. TrafficManager probably reuses disabled cars. If _crashTimeSaved stayed true, a reused car would carry over an old crash time and could be despawned at once after its next crash. To avoid that, Update clears _crashTimeSaved whenever _car.Crashed is false, so each new crash starts its own timer. Another edge case is calling DisableVehicle twice in one frame. After the existing despawn branch runs, Update returns, so the new limit check cannot fire on the same frame. The new check also requires despawnAfterCrash, which keeps it as the master switch, exactly as its name suggests.

Here is an example. Take maxCrashedTime = 10 and a car that crashes at ElapsedTime 50 and stays in view. Today it is never disabled. With the change, _crashStartTime becomes 50 and the car is disabled on the first frame where ElapsedTime is at least 60. Now take a car with the same setting that crashes at 50 and leaves view at 52 with invisibleTime 3. The existing path disables it at 55, before the limit matters. With maxCrashedTime left at 0, the new check never passes, so behaviour is unchanged.

Beyond the new fields and the extra logic in Update, the class summary has to change, because it currently says the component only despawns crashed cars that stay out of view. The existing comment inside the visibility branch stays accurate, since that branch is still only reached after the car has left view and its timer was saved.

A test should cover several cases. A crashed car that stays visible is disabled once maxCrashedTime has passed and not before. With the default value of 0 a visible wreck is never disabled. With despawnAfterCrash false the limit does nothing. A car that crashes, is reset to not crashed, and then crashes again measures the limit from the second crash. The existing out-of-view despawn should also still fire once after invisibleTime.

@@ -4,7 +4,8 @@
 
 namespace ParkingGame.Traffic_v2 {
     /// <summary>
-    /// Tracks whether the vehicle object is visible and despawns crashed vehicles that stay out of view.
+    /// Tracks whether the vehicle object is visible and despawns crashed vehicles that stay out of view,
+    /// and optionally despawns crashed vehicles after a fixed time even while they remain visible.
     /// </summary>
     public class TrafficCarBody : MonoBehaviour {
         // Reference to this vehicle behaviour.
@@ -19,11 +20,20 @@
         // How much time traffic car stay invisible before despawning.
         public float invisibleTime = 3f;
 
+        // How long a crashed car may exist, visible or not, before despawning. 0 or less disables the limit.
+        public float maxCrashedTime = 0f;
+
         // Do we need to save game timer.
         private bool _saveTime = true;
 
         // Time when car disappeared from a view.
         private float _invisibleStartTime = 1000f;
+
+        // Was the crash moment already recorded.
+        private bool _crashTimeSaved;
+
+        // Time when the crash was first noticed.
+        private float _crashStartTime;
 
         private void Awake() {
             // Searches parents too, so this body may sit on a child object of the car.
@@ -61,11 +71,28 @@
                 OnBecameInvisible();
             }
 
+            // Remember when the crash was first noticed; a car that is no longer crashed (for example
+            // after being reused) starts a fresh timer on its next crash.
+            if (_car.Crashed) {
+                if (!_crashTimeSaved) {
+                    _crashTimeSaved = true;
+                    _crashStartTime = GameManager.Instance.ElapsedTime;
+                }
+            } else {
+                _crashTimeSaved = false;
+            }
+
             // If despawning is enabled then check how long car has been crashed.
             if (_car.Crashed && despawnAfterCrash && GameManager.Instance.ElapsedTime >= _invisibleStartTime + invisibleTime && _saveTime == false) {
                 // Runs only after a crashed car has left view and its timer was saved; 3 seconds
                 // out of view with the default invisibleTime.
                 TrafficManager.Instance.DisableVehicle(_car, true);
+                return;
+            }
+
+            // Optional hard limit: despawn a crashed car after maxCrashedTime even if it is still visible.
+            if (_car.Crashed && despawnAfterCrash && maxCrashedTime > 0f && _crashTimeSaved && GameManager.Instance.ElapsedTime >= _crashStartTime + maxCrashedTime) {
+                TrafficManager.Instance.DisableVehicle(_car, true);
             }
         }
     }
